When RegisterNotifications fails partway through its list, the notifications it has already subscribed stay live on the hearing devices. The caller gets an exception and has to assume nothing works, yet data keeps arriving, and it cannot tell which subscriptions exist.

A failed registration should leave none of the notifications it started subscribed, including one that only got as far as the first device. The caller must still receive the original exception, even if the cleanup itself runs into trouble; such trouble is only logged. Successful registration, explicit unregistration and the stored characteristics should behave as they do today.

RegisterNotifications works through its uuid list in one loop, and for most uuids it awaits a manager call for the left device and then one for the right. Each of those awaits is a radio operation that can fail. When one does, control jumps to the catch block, which writes the message and stack trace to file and rethrows. Nothing in that block looks at what has already been subscribed.

So the method has two outcomes on paper, true or an exception, but a third state in practice: an exception with some notifications live. The caller cannot learn which ones, because the exception comes from whichever manager call failed and the position in the list is lost once the loop is left. That lost position is the root of the problem. Cleanup needs to know how far the loop got, and today nobody records it.

Take a list of BatteryService.BATTERY_LEVEL_UUID followed by OtcService.OblevVolumeCharacteristicUuid, with the right device dropping out during the volume step. Under the present lines, battery is registered on both devices, RegisterObleVolume succeeds for LeftHi, and the call for RightHi throws. The catch logs and rethrows, and three subscriptions stay in place behind a call that reported failure.

With the new behaviour, the same run has both uuids in startedUuids when the exception arrives. The catch logs the failure as before, then passes those two uuids to UnRegisterEach, and only then rethrows. Battery is taken down, volume is attempted too, and the caller receives the same exception object it would get today.

The uuid goes into startedUuids before its registration is awaited, not after. Recording it afterwards looks tidier, but it would miss exactly the half-done case above, where the left device is subscribed and the right one fails. The cost is that cleanup may ask a manager to unregister something that never got registered. That can throw, and it is acceptable because each uuid is handled in its own try.

A second example is a failure during discovery. The await of DiscoverCharacteristics comes before the loop, so startedUuids still has zero entries when the catch runs. UnRegisterEach then iterates over nothing and the method logs and rethrows exactly as it does now. The same holds if ResolveContainerObjects throws. It also means that whenever there is something to undo, the managers have already been resolved, so the cleanup has no need to resolve them again.

The obvious shortcut is to call UnRegisterNotifications from the catch. I don't want that, for two reasons. It resolves the container objects again outside any try, so a failure there would replace the original exception. It also ends with ClearCharacteristics, which takes no argument and so probably drops everything stored, including characteristics that belong to an earlier successful call with a different list. What I need is only its middle part, the loop that unregisters uuid by uuid and survives individual failures.

That loop therefore becomes the body of a private method, UnRegisterEach, and UnRegisterNotifications calls it between choosing the list and clearing the characteristics. The order seen by existing callers is the same: resolve, pick the list, unregister each uuid, clear, return true. The stored characteristics are still cleared when some unregistrations fail, because UnRegisterEach catches those failures itself.

On the failure path I deliberately leave the stored characteristics alone. They are left in place today as well, and the next registration runs discovery for its whole list before subscribing, so stale entries for those uuids should simply be replaced. Clearing them could hurt subscriptions the failed call has nothing to do with.

The log text needs a little care. The loop's catch writes a message that names UnRegisterNotifications(), which would mislead anyone reading a file after a failed registration. UnRegisterEach takes the name of the operation as a parameter, so an explicit unregistration produces the same text as now, while cleanup failures read as coming from RegisterNotifications() rollback. The original failure is logged first, so the file tells the story in the order it happened.

I also move the registration switch into its own method, RegisterNotification, for a single uuid. The loop body now has two steps, noting the uuid and registering it, and keeping a switch of that length inside a braced loop inside a try would push it another level deeper. The cases themselves stay as they are: the same managers, left before right, and GetMasterHi for the postures characteristic. A uuid that matches no case is still skipped silently; it does land in startedUuids, where the unregistering switch should ignore it in the same way, which is worth a quick check.

I considered a field that remembers what is currently subscribed, so that cleanup could spare uuids from earlier calls. The manager is registered in the container as a single instance, so such a field would live as long as the app does, and it would go stale as soon as a device disconnects without an explicit unregistration. A later failed attempt would then wrongly skip its own cleanup. A local list has no such memory. The consequence is that if a uuid is subscribed by one call and a second call for the same uuid fails, it ends up unsubscribed, which matches the promise that a failed call leaves nothing it started running.

There are two effects a caller could notice. The exception arrives later, because the cleanup is awaited first, and on a lost connection those attempts may take a while. A caller that already reacts to the exception by calling UnRegisterNotifications will also unregister some uuids a second time; any failure there is logged and swallowed by the same loop, so it should be harmless. Awaiting inside a catch block needs C# 6 or later, and the bare throw after it still rethrows the original exception with its stack trace.

Tests should pin down the half-done case first: with the right device failing on volume, both battery and volume are asked to unregister and the caller gets the very same exception instance. A second should make an unregister call throw during cleanup and check that the original exception still wins and the remaining uuids are still attempted. A third should fail discovery and check that no manager is asked to unregister anything. Finally, an explicit UnRegisterNotifications with one failing uuid should still clear the characteristics, return true and log its present text.

@@ -3,7 +3,8 @@
  * and passes incoming notification data on to UI callbacks. Registration first resolves helper
  * managers from the Autofac container and picks a uuid list, either the one given or one chosen by
  * application. It then discovers each characteristic on both devices and stores it on PairedHis,
- * and only after that asks the matching manager to subscribe. Unregistration walks the same uuids,
+ * and only after that asks the matching manager to subscribe. If a subscription fails, the ones
+ * started by that call are undone before the exception is rethrown. Unregistration walks the same uuids,
  * asks the managers to unsubscribe, and then clears the stored characteristics. NotifyUi only
  * reaches callbacks after a register or unregister call, because those calls are where the
  * callback list is resolved.
@@ -83,10 +84,13 @@
         /// <returns></returns>
         public async Task<bool> RegisterNotifications(IList<string> notificationUuids = null)
         {
+            // The uuids whose registration this call has begun. The catch below undoes them.
+            var startedUuids = new List<string>();
+
             try
             {
-                // Managers must be resolved before the switch below uses them. Otherwise each case
-                // would dereference a null field.
+                // Managers must be resolved before RegisterNotification uses them. Otherwise each
+                // case there would dereference a null field.
                 ResolveContainerObjects();
 
                 if (notificationUuids == null)
@@ -97,39 +101,14 @@
                 // starts until discovery has finished for the whole list.
                 await DiscoverCharacteristics(notificationUuids);
 
-                // A uuid that matches no case is skipped without any error. With an empty list,
-                // for example the one built for Italian_EMT, nothing is registered and the method
-                // still returns true.
+                // With an empty list nothing is registered and the method still returns true.
                 foreach (var notificationUuid in notificationUuids)
-                    switch (notificationUuid)
-                    {
-                        case OtcService.ActiveProgramInfoCharacteristicUuid:
-                        case TekService.ActiveProgramInfoCharacteristicUuid:
-                            await _activeProgramInfoManager.RegisterActiveProgramInfo(_pairedHis.LeftHi);
-                            await _activeProgramInfoManager.RegisterActiveProgramInfo(_pairedHis.RightHi);
-                            break;
-
-                        case BatteryService.BATTERY_LEVEL_UUID:
-                            await _batteryStatusManager.RegisterBatteryStatus(_pairedHis.LeftHi);
-                            await _batteryStatusManager.RegisterBatteryStatus(_pairedHis.RightHi);
-                            break;
-
-                        case CubisService.MultipleBondedInfoCharacteristicUuid:
-                            await _bondingService.RegisterBondedDeviceInfo(_pairedHis.LeftHi);
-                            await _bondingService.RegisterBondedDeviceInfo(_pairedHis.RightHi);
-                            break;
-
-                        case OtcService.OblevVolumeCharacteristicUuid:
-                            await _obleVolumeManager.RegisterObleVolume(_pairedHis.LeftHi);
-                            await _obleVolumeManager.RegisterObleVolume(_pairedHis.RightHi);
-                            break;
-
-                        // The Fb4 postures characteristic is discovered on both devices, but the
-                        // notification is registered only on the device returned by GetMasterHi.
-                        case OtcService.Fb4PosturesCharacteristicUuid:
-                            await _dataFetchingService.RegisterFb4HNotification(_pairedHis.GetMasterHi());
-                            break;
-                    }
+                {
+                    // Noted before the attempt, because the left device may already be subscribed
+                    // when the right one fails.
+                    startedUuids.Add(notificationUuid);
+                    await RegisterNotification(notificationUuid);
+                }
 
                 // The method never returns false. Any failure in resolving, discovery or
                 // registration is logged to file in the catch below and rethrown to the caller.
@@ -139,6 +118,10 @@
             {
                 _logger.File(LogTag, "Exception occured in RegisterNotifications()\n" + exc.Message + "\n" +
                                      exc.StackTrace);
+                // Undo what this call has subscribed. Failures in here are only logged, so they
+                // never replace the exception that is rethrown below.
+                await UnRegisterEach(startedUuids, "RegisterNotifications() rollback");
+
                 // A bare throw rethrows the same exception object, so the caller still sees the
                 // original stack trace.
                 throw;
@@ -158,6 +141,20 @@
             if (notificationUuids == null)
                 notificationUuids = GetNotificationUuidList();
 
+            await UnRegisterEach(notificationUuids, "UnRegisterNotifications()");
+
+            // Stored characteristics are cleared on every path that gets past resolving, even if
+            // some unregistrations failed. A later RegisterNotifications call then discovers them
+            // again.
+            _pairedHis.ClearCharacteristics();
+            return true;
+        }
+
+        /// <summary>
+        ///     Un-Registers the given uuids and logs failures under the given operation name
+        /// </summary>
+        private async Task UnRegisterEach(IList<string> notificationUuids, string operation)
+        {
             // Each uuid has its own try/catch. If unregistering one uuid fails, the failure is
             // logged and the loop moves on to the remaining uuids.
             foreach (var notificationUuid in notificationUuids)
@@ -191,15 +188,9 @@
                 }
                 catch (Exception exc)
                 {
-                    _logger.File(LogTag, "Exception occured in UnRegisterNotifications()\n" + exc.Message + "\n" +
+                    _logger.File(LogTag, "Exception occured in " + operation + "\n" + exc.Message + "\n" +
                                          exc.StackTrace);
                 }
-
-            // Stored characteristics are cleared on every path that gets past resolving, even if
-            // some unregistrations failed. A later RegisterNotifications call then discovers them
-            // again.
-            _pairedHis.ClearCharacteristics();
-            return true;
         }
 
         /// <summary>
@@ -216,6 +207,43 @@
             if (_bleNotificationCallbacks != null)
                 foreach (var i in _bleNotificationCallbacks)
                     i.NotificationReceived(characteristicUuid.ToUpper(), data);
+        }
+
+        /// <summary>
+        ///     Asks the matching manager to register a single uuid
+        /// </summary>
+        private async Task RegisterNotification(string notificationUuid)
+        {
+            // A uuid that matches no case is skipped without any error.
+            switch (notificationUuid)
+            {
+                case OtcService.ActiveProgramInfoCharacteristicUuid:
+                case TekService.ActiveProgramInfoCharacteristicUuid:
+                    await _activeProgramInfoManager.RegisterActiveProgramInfo(_pairedHis.LeftHi);
+                    await _activeProgramInfoManager.RegisterActiveProgramInfo(_pairedHis.RightHi);
+                    break;
+
+                case BatteryService.BATTERY_LEVEL_UUID:
+                    await _batteryStatusManager.RegisterBatteryStatus(_pairedHis.LeftHi);
+                    await _batteryStatusManager.RegisterBatteryStatus(_pairedHis.RightHi);
+                    break;
+
+                case CubisService.MultipleBondedInfoCharacteristicUuid:
+                    await _bondingService.RegisterBondedDeviceInfo(_pairedHis.LeftHi);
+                    await _bondingService.RegisterBondedDeviceInfo(_pairedHis.RightHi);
+                    break;
+
+                case OtcService.OblevVolumeCharacteristicUuid:
+                    await _obleVolumeManager.RegisterObleVolume(_pairedHis.LeftHi);
+                    await _obleVolumeManager.RegisterObleVolume(_pairedHis.RightHi);
+                    break;
+
+                // The Fb4 postures characteristic is discovered on both devices, but the
+                // notification is registered only on the device returned by GetMasterHi.
+                case OtcService.Fb4PosturesCharacteristicUuid:
+                    await _dataFetchingService.RegisterFb4HNotification(_pairedHis.GetMasterHi());
+                    break;
+            }
         }
 
         /// <summary>
